In the time event editor, Add refuses an event whose type-specific values match one already in the list, but Replace accepts it. Selecting one entry, editing it until it equals another and choosing Replace leaves two identical events under different IDs, which is exactly what Add is there to prevent. Replace should refuse such an event with the same message Add shows, leave the list and the edited values as they are, and not count as a change. Replacing an entry with values that match only itself must still work, and Add must behave as it does today.

The working list has a rule about duplicates, but only one of the two ways to put an event into it obeys that rule. Add asks GetTimeEventWithThisParam whether an entry with the same type-specific values exists, shows MsgTimeEventExists if so, and returns. Replace never asks. Its own comment says as much: it has no duplicate check, unlike Add. It takes the selected entry and goes straight on to copying AktTimeEvent into a new TimeEvent.

That makes the rule easy to get around without meaning to. Take two Interval events with the same Start, the first with Interval 60 and ID 1, the second with Interval 300 and ID 2. I select the second, change its Interval to 60 and choose Replace. Under the present lines nothing compares the edited event with the first one, so the replacement goes through, and the list holds two events with equal Start and Interval, one under ID 1 and one under ID 2. Had I typed the same values and chosen Add, I would have been told the event exists.

The obvious repair is to call the existing lookup from Replace, but as it stands the lookup is wrong for that purpose. It walks all of TimeEvents, and during a Replace the selected entry is still in there. Suppose I change an Interval event's Month, which the lookup ignores, or alter a value and then put it back. The edited event then matches the very entry it is about to succeed, and a plain call would refuse it. Replace accepts that today and should go on accepting it.

So the lookup needs to know which entry to leave out. I give GetTimeEventWithThisParam a second parameter, Ignore, and skip that object at the top of the loop. Add passes null, and since no entry in the list is a null reference, nothing is skipped and Add gets the same answer as before. Replace passes the selected entry. The method is private, so the wider signature concerns only this class.

It matters that the skip sits inside the loop. A shorter version would leave the lookup alone and have Replace accept the result when it turns out to be the selected entry. But the lookup returns the first match only. If the list already contains a pair of equal events, which today's Replace can produce, the selected one may come first and hide its twin. Skipping inside the loop means the search carries on and finds the other one.

I compare by reference rather than by ID. The selected item is the same object that sits in TimeEvents, because the list box displays that collection, so ReferenceEquals names exactly one entry. An ID comparison would rely on every ID in the loaded settings being unique, which is probably true but is not something this check needs to assume.

Another possibility is to take the selected entry out of the list first, run the lookup unaltered and put the entry back on a refusal. I don't want that. Removing a selected item changes the list box selection, and the selection handler most likely loads something else into AktTimeEvent, so the values being checked could be overwritten in the middle of the check. Disabling the Replace button for a duplicate is also tempting, but the user would then face a grey button with no explanation, while Add explains itself with a message.

The message box now has two users, so I move the lookup and the message into one small method, RejectIfTimeEventExists, which returns true when it has refused the event. Both handlers call it and return on true. That keeps the resource text, header, button and icon in one place, and the two commands can't drift apart again. The wording of MsgTimeEventExists comes from the resources; it presumably only says that the event exists, which would fit both commands, but that is worth a look when trying it out.

In Replace the check comes right after te1 is fetched and before the copy is built. A refusal therefore leaves the list, the selection and the edited values untouched, and neither flag is altered. AktTimeEventGeändert stays true, which is what I want: the user can correct the Interval and press Replace again without reselecting the entry and losing the other edits. ParameterGeändert keeps whatever value it had, so a refused Replace does not enable OK by itself.

With the example from above, the new lines give this: te1 is the entry with ID 2, the loop reaches the entry with ID 1, finds equal Start and Interval, and the message appears; the list still reads 60 and 300. If I change 300 to 120 instead, no other entry matches, the lookup returns null and the replacement proceeds as now. If I set 300, change it to 301 and back to 300, the only match is te1 itself, which is skipped, so the replacement also proceeds.

Several comments need to follow. The one on Replace becomes false outright. The notes on AktTimeEventGeändert and ParameterGeändert speak of Add and Replace as if they always complete, and a Replace that can be refused makes that misleading, so I state what a refusal does. The summary at the top gains a sentence on the shared rule. Nothing public changes shape: the host that builds the control with a device object keeps compiling, and equal pairs already saved in a configuration are left alone until someone edits them.

A test should pin down four cases: Replace onto another entry's values is refused and leaves list and flags as they were; Replace with values matching only the selected entry succeeds; Replace on one half of an existing equal pair is refused while the values stay equal, and succeeds once they differ; and Add still refuses a match with any entry, including the selected one. The last case guards against someone later passing the selection from Add too. The message box makes the handlers awkward to drive automatically, so the lookup with its Ignore argument is the natural piece to exercise.

@@ -5,7 +5,9 @@
  * to the list box, and binds every editor control to one scratch event, AktTimeEvent. Selecting a
  * list entry copies it into the scratch event, and editor change handlers set a dirty flag that
  * enables Add and Replace. Add, Replace and Delete change only the working list and set
- * ParameterGeändert, which enables OK. OK replaces the settings' list and marks the config
+ * ParameterGeändert, which enables OK. Add and Replace both refuse an event whose type-specific
+ * fields equal those of another entry; a refusal changes neither the list nor the flags.
+ * OK replaces the settings' list and marks the config
  * changed, while Cancel just restores the previous panel.
  */
 using System;
@@ -47,14 +49,15 @@
     TimeEvent                       AktTimeEvent;  // aktuell zu bearbeitendes Timeevent
     /// <summary>
     /// Set by every editor change handler and read by the Add and Replace CanExecute handlers;
-    /// cleared after load, New, Add, Replace and list selection.
+    /// cleared after load, New, list selection and a completed Add or Replace. A refused Add or
+    /// Replace leaves it set, so the values can be corrected and tried again.
     /// </summary>
     Boolean                         AktTimeEventGeändert;  // Flag: Akt. Timeevent wurde verändert
     #endregion
     #region public properties
     /// <summary>
-    /// Enables OK; set only by Add, Replace and a successful Delete, so editing the scratch event
-    /// alone does not enable it.
+    /// Enables OK; set only by a successful Add, Replace or Delete, so neither editing the scratch
+    /// event alone nor a refused command enables it.
     /// </summary>
     public Boolean ParameterGeändert { get; set; }
     public SWCOM.Gerät GR { get; set; }
@@ -145,13 +148,10 @@
       }
       else
       {
-        // Rejects an entry whose type-specific fields equal an existing one's.
-        TimeEvent AE = GetTimeEventWithThisParam(AktTimeEvent);
-        if (AE != null)
-        {
-          MessageBox.Show(ConfigEreignisquellen_Res.MsgTimeEventExists, ConfigEreignisquellen_Res.MsgHeaderInfo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Rejects an entry whose type-specific fields equal an existing one's. A new entry takes
+        // nobody's place, so no existing entry is left out of the comparison.
+        if (RejectIfTimeEventExists(AktTimeEvent, null))
           return;
-        }
         // A separate copy is stored so later edits of the bound scratch object do not change the
         // list entry.
         TimeEvent te = new TimeEvent();
@@ -168,14 +168,35 @@
     }
 
     /// <summary>
+    /// Shared duplicate check of Add and Replace. Tells the user and returns true if the working
+    /// list already holds an entry equal to TE; the list and the flags are not touched.
+    /// </summary>
+    /// <param name="TE">event that is to enter the list</param>
+    /// <param name="Ignore">entry whose place TE takes, or null if TE is an additional entry</param>
+    private Boolean RejectIfTimeEventExists(TimeEvent TE, TimeEvent Ignore)
+    {
+      if (GetTimeEventWithThisParam(TE, Ignore) == null)
+        return false;
+
+      MessageBox.Show(ConfigEreignisquellen_Res.MsgTimeEventExists,
+                      ConfigEreignisquellen_Res.MsgHeaderInfo,
+                      MessageBoxButton.OK, MessageBoxImage.Warning);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the first entry of the same Type whose type-specific fields match; all other fields
     /// are ignored. For example, two Interval events with equal Start and Interval but different
     /// Month count as equal. For any other type the loop finds nothing and null is returned.
-    /// </summary>
-    private TimeEvent GetTimeEventWithThisParam(TimeEvent TE)
+    /// The entry passed as Ignore is skipped, so an entry about to be replaced does not count as a
+    /// duplicate of its own successor; null skips nothing.
+    /// </summary>
+    private TimeEvent GetTimeEventWithThisParam(TimeEvent TE, TimeEvent Ignore)
     {
       foreach (TimeEvent te1 in TimeEvents)
       {
+        // Skipped here and not by the caller, so that a further match behind it is still found.
+        if (ReferenceEquals(te1, Ignore)) continue;
         if (te1.Type != TE.Type) continue;
 
        
@@ -211,11 +232,16 @@
     }
 
     /// <summary>
-    /// Replace has no duplicate check, unlike Add.
+    /// Replace has the same duplicate check as Add, except that the selected entry itself is left
+    /// out of the comparison.
     /// </summary>
     private void cbReplaceEvent_Executed(object sender, ExecutedRoutedEventArgs e)
     {
       TimeEvent te1 = lbEvents.SelectedItem as TimeEvent;
+      // Checked before anything changes: after a refusal the selection and the edited values are
+      // still there and can be corrected.
+      if (RejectIfTimeEventExists(AktTimeEvent, te1))
+        return;
       TimeEvent te = new TimeEvent();
       CopyableObject.CopyObject(AktTimeEvent, ref te);
       // Keeping the old ID lets settings members that reference it, as checked by IsUsedBy on
